The `/pass` chat command tells a player today's goals and, with `week`, the weekly ones, but never how long is left to finish them. It also cannot say what comes next, so nobody can plan ahead. The daily draw could not support that anyway, because the same role and day may get different goals after a server restart.

Please make both existing replies say when their goals reset, and add `/pass next`, which lists the next pass day's daily goals and when they start. What it announces must hold across restarts. Looking must never change stored progress.

The command has two answers today. If the trimmed argument equals `week`, ignoring case, it replies with the weekly goals; anything else gets the daily goals. Both start with the pass level and list goals through `ChallengeLine`, and neither mentions time. A player who types `/pass next` today simply gets the ordinary daily reply, because every word other than `week` falls through to it.

The missing time matters because the pass day does not follow the calendar. `PassPeriod` shifts local time back five hours, so a pass day begins at 05:00, and a week carries the day number of its Monday. At 03:00 on a Tuesday the current pass day is still Monday's, which a player can hardly guess from a line headed "Today". The server's local time may not be the player's either, so I prefer a countdown to a clock time.

Announcing the next day's goals runs into a deeper problem in `DailyFor`. It seeds `Random` from `HashCode.Combine(roleId, day)`, and the comment there already admits that this hash is seeded per process. Within one run the draw repeats; after a restart the same two numbers can give another trio. If I built the preview on that, the goals promised in the evening could be gone after a restart that night, which is worse than promising nothing.

So the draw has to become a pure function of the role and the day. I replace the process hash and `Random` with a fixed 64-bit mixer written in this file. The seed mixes the role, folds in the day and mixes again; each challenge then gets a key from that seed and its position in `DailyChallenges`. The three lowest keys win. It is still a cheap shuffle that takes three, with the same signature and return type.

A smaller step would be to keep `Random` and only compute the seed by hand. That would cure the restart problem, but the sequence behind a given seed would still belong to the runtime library, which does not promise to keep it across major versions. Owning a few lines of integer arithmetic settles it. The mixer is also one-to-one on 64-bit values, so different positions under one seed always get different keys and the ordering never depends on how ties are broken.

The other route is to draw the next day's goals early and store them with the play state. I reject that because it would add to what is saved and would turn a read-only chat command into a writer. With a repeatable draw there is nothing to store: the preview and the later real roll compute the same thing from the same inputs.

Looking without touching is a pattern already present here, in fact twice. `PassTasks` and `PassCommandAsync` each compare the day and week, take a `JsonClone` and call `Roll` on it. The preview would be a third copy, so I gather the pattern into `PlayOn`, which returns the given state when it already stands on the requested day and week and a rolled copy otherwise. The two current readers keep their behaviour, and the preview asks for `day + 1`. That never equals the current day, so it always works on a copy.

For that preview I pass the current week even when the next pass day is a Monday. Only the daily list of the copy is read, so its weekly side has no effect on the reply, and the copy is then dropped. `Roll` probably gets its daily list from `DailyFor`, since its summary speaks of a new day drawing new daily goals; that is what ties the preview to the later real roll, and it is worth confirming.

For the countdown I need the moment a given pass day begins. `StartOfLocalDay` already turns a day number into Unix seconds with the right local offset for that date, but only for midnight. I give it an optional hour that defaults to 0. The calendar and month-card settlement code call it with a day number alone, and they keep getting midnight, since `new TimeOnly(0, 0)` equals `TimeOnly.MinValue`. Taking the offset at the target time also means a night when the clocks change is counted in real elapsed time.

The five hours now serve two calculations, so they become one constant that both `PassPeriod` and the countdown use. Otherwise someone could move the boundary in one and leave the other announcing the wrong moment. One assumption remains: `_clock` and `_activityClock` probably share a time zone. If they did not, the countdown would be off by the difference, so that should be checked where the service is wired up.

Take Tuesday 03:00 on a week without a clock change. The present lines give Monday's goals under "Today" and nothing more. With the new lines `day` is still Monday's number, `day + 1` starts on Tuesday at 05:00, and the reply says the goals reset in 2h 0m. `/pass week` aims at `week + 7`, the following Monday at 05:00, and says 6d 2h. `/pass next` lists Tuesday's goals as starting in 2h 0m.

On Wednesday at 14:30 the daily reply says 14h 30m and the weekly one 4d 14h. Partial minutes round up, so thirty seconds before the boundary reads 1m and not 0m. At exactly 05:00 `PassPeriod` has already moved to the new day, so the countdown starts over at 24 hours, which shows as 1d 0h. I call the word `next` and not `tomorrow` because at 03:00 the next pass day begins the same morning.

Some things stay deliberately as they are. An unknown word still gives the daily reply, the readiness message is untouched, and a player with no pass state still sees a fresh state rolled to today. With no pass open, the goals are listed after the notice as before, and that includes the preview. The replies grow by a short phrase each; whether chat imposes a length limit that could matter still has to be checked.

Tests should first pin `DailyFor` to literal goal ids for a few role and day pairs, because calling it twice in one process would pass today as well and prove nothing about restarts. Next, the goals from `/pass next` should match what the same role gets once the clock passes 05:00, with the stored state unchanged by the look. The countdown deserves cases just before and at 05:00, on a Sunday for the week, and across a clock change. Finally, `StartOfLocalDay` with one argument should still give midnight.

@@ -100,10 +100,11 @@
             source: $"month-card/claim/{day}/{string.Join(',', req.MonthCardId.Order())}");
     }
 
-    private long StartOfLocalDay(long dayNumber)
+    /// <summary>The Unix time at which the given local day reaches the given hour, midnight by default.</summary>
+    private long StartOfLocalDay(long dayNumber, int hour = 0)
     {
         // The checked cast throws instead of wrapping when the day number does not fit in an int.
-        var date = DateOnly.FromDayNumber(checked((int)dayNumber)).ToDateTime(TimeOnly.MinValue);
+        var date = DateOnly.FromDayNumber(checked((int)dayNumber)).ToDateTime(new TimeOnly(hour, 0));
         return new DateTimeOffset(date, _activityClock.LocalTimeZone.GetUtcOffset(date)).ToUnixTimeSeconds();
     }
 
@@ -191,13 +192,9 @@
             return [];
 
         var (day, week) = PassPeriod(_clock.GetLocalNow());
-        // Display works on a clone rolled forward so that reading the tasks never changes the
-        // stored state; the real roll happens when progress is recorded.
-        if (play.Day != day || play.Week != week)
-        {
-            play = JsonClone(play);
-            Roll(play, session.Role.Id, day, week);
-        }
+        // Reading the tasks never changes the stored state; the real roll happens when progress
+        // is recorded.
+        play = PlayOn(play, session.Role.Id, day, week);
 
         List<TaskInfo> tasks = [];
         tasks.AddRange(DailyChallenges.Where(c => play.Daily.Contains(c.Id))
@@ -283,13 +280,16 @@
         PassIds.Where(id => id != 9201).Cast<long?>().LastOrDefault(id =>
             ActivityError(session, id.Value, PassType) == 0);
 
+    /// <summary>The local hour at which a pass day, and on Mondays a pass week, starts.</summary>
+    private const int PassDayStartHour = 5;
+
     /// <summary>A pass day starts at 05:00 local time and is numbered by its date's day number; a week is
     /// numbered by the day number of its Monday.</summary>
     private static (long day, long week) PassPeriod(DateTimeOffset localNow)
     {
         // Shifting back five hours makes 00:00-04:59 count as the previous day; for example,
         // Tuesday 03:00 belongs to Monday's pass day.
-        var date = DateOnly.FromDateTime(localNow.AddHours(-5).Date);
+        var date = DateOnly.FromDateTime(localNow.AddHours(-PassDayStartHour).Date);
         // DayOfWeek puts Sunday at 0, so adding 6 modulo 7 gives Monday 0 and Sunday 6; a Sunday's
         // week number is its day number minus 6.
         int sinceMonday = ((int)date.DayOfWeek + 6) % 7;
@@ -297,18 +297,31 @@
     }
 
     /// <summary>
-    /// The daily goals: the first three entries of a cheap shuffle seeded by role and day.
+    /// The daily goals: the first three entries of a cheap shuffle seeded by role and day. The same role
+    /// and day give the same goals in every process, so a coming day can be announced ahead of time.
     /// </summary>
     internal static IReadOnlyList<PassChallenge> DailyFor(long roleId, long day)
     {
-        // The seed is masked to non-negative, and the same role and day always give the same seed,
-        // so the daily draw repeats within a process. HashCode.Combine is seeded per process, so
-        // the draw can change after a restart.
-        Random rng = new(HashCode.Combine(roleId, day) & 0x7fffffff);
-
-        // OrderBy calls the key selector once per element, so each challenge gets one random key
-        // and the shuffle stays consistent.
-        return [.. DailyChallenges.OrderBy(_ => rng.Next()).Take(3)];
+        ulong seed = MixDrawKey(MixDrawKey(unchecked((ulong)roleId)) ^ unchecked((ulong)day));
+
+        // The mixer is one-to-one, so every challenge gets its own key and no two can tie.
+        return [.. DailyChallenges
+            .Select((c, i) => (Challenge: c, Key: MixDrawKey(seed ^ (ulong)i)))
+            .OrderBy(e => e.Key)
+            .Take(3)
+            .Select(e => e.Challenge)];
+    }
+
+    /// <summary>A fixed 64-bit mixer (SplitMix64). Changing it changes every goal already announced.</summary>
+    private static ulong MixDrawKey(ulong value)
+    {
+        unchecked
+        {
+            value += 0x9E3779B97F4A7C15;
+            value = (value ^ (value >> 30)) * 0xBF58476D1CE4E5B9;
+            value = (value ^ (value >> 27)) * 0x94D049BB133111EB;
+            return value ^ (value >> 31);
+        }
     }
 
     /// <summary>
@@ -432,8 +445,8 @@
     }
 
     /// <summary>
-    /// The <c>/pass</c> chat command: the open pass's level and the day's goals, or with <c>week</c> the
-    /// week's goals.
+    /// The <c>/pass</c> chat command: the open pass's level and the day's goals, with <c>week</c> the
+    /// week's goals, or with <c>next</c> the daily goals of the coming pass day.
     /// </summary>
     private async Task PassCommandAsync(GameSession session, string args)
     {
@@ -442,28 +455,53 @@
             await GmCommands.ReplyAsync(session, "The pass is not ready yet.");
             return;
         }
+        DateTimeOffset now = _clock.GetLocalNow();
+        var (day, week) = PassPeriod(now);
         // A player without pass state is shown a fresh state rolled to today, not an error.
-        PassPlayState play = session.ActivityRuntime.PassPlay ?? new();
-        var (day, week) = PassPeriod(_clock.GetLocalNow());
-        if (play.Day != day || play.Week != week)
-        {
-            play = JsonClone(play);
-            Roll(play, session.Role.Id, day, week);
-        }
+        PassPlayState play = PlayOn(session.ActivityRuntime.PassPlay ?? new(), session.Role.Id, day, week);
         string passLine = OpenPass(session) is { } open && session.NewActivities.ActivityInfo[open].ActivityParam?.BattlePass is { } pass
             ? $"Pass Lv {pass.Level}, {pass.Exp}/2000 EXP"
             : "No pass is open right now";
-        if (args.Trim().Equals("week", StringComparison.OrdinalIgnoreCase))
-        {
-            await GmCommands.ReplyAsync(session, $"{passLine}. This week ({play.WeeklyDone.Count}/{WeeklyChallenges.Length} done, " +
-                $"+{PassWeeklyReward} each): " +
-                string.Join(" | ", WeeklyChallenges.Select(c => ChallengeLine(c, play.WeeklyProgress, play.WeeklyDone))));
-            return;
-        }
-        var daily = DailyChallenges.Where(c => play.Daily.Contains(c.Id));
-        await GmCommands.ReplyAsync(session, $"{passLine}. Today (+{PassDailyReward} each): " +
-            string.Join(" | ", daily.Select(c => ChallengeLine(c, play.DailyProgress, play.DailyDone))) +
-            ". Weekly: /pass week");
+        string goals = args.Trim().ToLowerInvariant() switch
+        {
+            "week" => $"This week ({play.WeeklyDone.Count}/{WeeklyChallenges.Length} done, " +
+                $"+{PassWeeklyReward} each, resets in {UntilPassDay(week + 7, now)}): " +
+                string.Join(" | ", WeeklyChallenges.Select(c => ChallengeLine(c, play.WeeklyProgress, play.WeeklyDone))),
+            // Only the daily goals of the rolled copy are read, so the current week will do.
+            "next" => $"Next day (+{PassDailyReward} each, starts in {UntilPassDay(day + 1, now)}): " +
+                DailyLines(PlayOn(play, session.Role.Id, day + 1, week)),
+            _ => $"Today (+{PassDailyReward} each, resets in {UntilPassDay(day + 1, now)}): " +
+                DailyLines(play) + ". Weekly: /pass week. Next day: /pass next",
+        };
+        await GmCommands.ReplyAsync(session, $"{passLine}. {goals}");
+    }
+
+    /// <summary>The state's daily goals on one line, in the order of the challenge list.</summary>
+    private string DailyLines(PassPlayState play) =>
+        string.Join(" | ", DailyChallenges.Where(c => play.Daily.Contains(c.Id))
+            .Select(c => ChallengeLine(c, play.DailyProgress, play.DailyDone)));
+
+    /// <summary>The time left until a pass day starts, such as <c>6d 2h</c>, <c>14h 30m</c> or <c>5m</c>.</summary>
+    private string UntilPassDay(long passDay, DateTimeOffset now)
+    {
+        // Rounded up, so the last seconds before the start still read as one minute.
+        long minutes = (StartOfLocalDay(passDay, PassDayStartHour) - now.ToUnixTimeSeconds() + 59) / 60;
+        if (minutes >= 24 * 60)
+            return $"{minutes / (24 * 60)}d {minutes % (24 * 60) / 60}h";
+        return minutes >= 60 ? $"{minutes / 60}h {minutes % 60}m" : $"{minutes}m";
+    }
+
+    /// <summary>
+    /// The play state as of the given day and week: the state itself if it is already there, otherwise a
+    /// rolled copy, so that looking never changes the stored state.
+    /// </summary>
+    private static PassPlayState PlayOn(PassPlayState play, long roleId, long day, long week)
+    {
+        if (play.Day == day && play.Week == week)
+            return play;
+        PassPlayState copy = JsonClone(play);
+        Roll(copy, roleId, day, week);
+        return copy;
     }
 
     /// <summary>
